The icon provider always hands out the generic default icon. It already loads separate icons for the modeling, drafting and data-exchange product lines, and the ProductBrand enumeration lists those brands, but nothing lets a window or caller choose one. A window belonging to a specific product line should be able to ask for that line's icon, both through the converter in XAML and through the static System.Drawing icon path. If no brand is given, or the brand is unknown, both should keep returning the default icon.

Today `Convert` always picks `_default` as the image, assigns it to the window's `Icon` when the value is a `Window`, and returns it. The constructor builds four more `BitmapImage` instances, `_modelingAndDesign`, `_draftingAndDocumentation`, `_designDataAndExchange` and `_platforms`, and none of them is ever read. The `ProductBrand` enumeration next to the class also appears nowhere. `GetIcon` builds its own `BitmapImage` from the hard-coded default URI. The brand-specific resources are loaded but cannot be reached, and that is the gap to close.

A brand selector on the markup extension seems natural at first, but it would not work. `ProvideValue` ignores the instance it runs on and returns the shared static `_converter`. A property set on the extension in XAML would be dropped, and if it were copied onto the shared instance, one window's brand would leak into every later use. The brand therefore has to arrive per call. For an `IValueConverter` that channel is `ConverterParameter`, and `Convert` already has a `parameter` argument that goes unused.

In XAML, `ConverterParameter` usually comes in as a string unless someone writes `{x:Static}`. I will accept a `ProductBrand` value directly and also a string parsed case-insensitively with `Enum.TryParse`. Anything else, including null, maps to `ProductBrand.None`. A side effect of `Enum.TryParse` is that numeric strings parse as well: "2" becomes `DraftingAndDocumentation`, and "99" becomes an undefined enum value. I will not add an `Enum.IsDefined` check. The image selection uses a switch whose default branch returns `_default`, so undefined values fall back to the default icon anyway.

Each brand maps to the file the constructor already uses for it. `ModelingAndDesign` maps to 3d_modeling_icon16.ico, `DraftingAndDocumentation` to 2d_drafting_icon16.ico, and `DesignDataAndExchange` to data_managament_icon16.ico. `Platforms` maps to default_icon16.ico, just as `_platforms` does now. `None` and anything else map to default_icon16.ico. I will keep the resource names exactly as written, including the existing spelling, because they have to match the embedded resources.

The mapping will be needed in two places: the constructor, which fills the instance fields, and `GetIcon`, which builds a fresh image on every call. To avoid repeating five pack URIs, I will move the resource root into a constant and add one static helper that turns a brand into its `Uri`. The constructor then calls that helper for each field, so the fields and `GetIcon` cannot drift apart. A second, instance-level helper picks the cached field for a brand, and `Convert` uses it. `Convert` keeps reusing the preloaded images instead of building new ones on each binding evaluation.

`GetIcon` gains an optional `ProductBrand brand = ProductBrand.None` parameter. Existing calls written as `GetIcon()` still compile and still get the default icon converted through `ToIcon16`. Recompiling is required because the signature changes, but every source call stays valid. It still creates a new `BitmapImage` on each call, as the doc comment says, and I will extend that comment to mention the brand.

Here are two examples. With a null value and a null parameter, `Convert` returns the default_icon16.ico image today and will still return it. With a `Window` and the string parameter "ModelingAndDesign", `Convert` today sets the window's `Icon` to the default image and returns it. Afterwards it sets and returns the 3d_modeling_icon16.ico image. With the parameter "platforms" in lower case, the result is the default_icon16.ico image both before and after, through `_default` before and through `_platforms` after.

The `try`/`catch` in `Convert` stays as it is. Parsing cannot throw, because `Enum.TryParse` returns false instead. The selection only reads fields. So the fallback that returns `value` still triggers only when assigning the icon fails. The comment about a `Window` getting its `Icon` set, and other values only receiving the image, stays true. I will add a short note before it that the parameter chooses the brand. The header comment currently says `Convert` returns the default icon and `GetIcon` loads the default icon. Both statements become incomplete, so I will rewrite them to describe the brand selection and its fallback.

`ConvertBack` still throws `NotImplementedException`, and `ProvideValue` still returns the shared instance. Those are unrelated to this need and stay untouched. The brand travels with each call and is never stored on the shared converter, so the sharing stays correct. Nothing else in the program is expected to depend on `Convert` ignoring its parameter, since ignoring it was simply the absence of a feature.

Tests should pin down the following. A `ProductBrand` parameter and the equivalent string, in any case, select the same image. Null, an empty string and a nonsense string yield `_default`. An undefined numeric value falls back to the default. A `Window` value gets the selected brand's image as its `Icon`. `GetIcon()` without arguments behaves as before. `GetIcon(ProductBrand.DraftingAndDocumentation)` produces an icon loaded from the drafting resource. A test should also check the `Platforms` mapping, since its resource file looks like a mistake, to make sure it stays on the default file.

@@ -1,9 +1,11 @@
 /*
  * A markup extension that also acts as a value converter, supplying a window icon image from this
  * library's embedded resources. In XAML, ProvideValue hands out one shared instance that is
- * created on first use. Convert returns the default icon image and, when the value is a Window,
- * also assigns it to that window's Icon. GetIcon is a separate static path that loads the default
- * icon and returns it as a System.Drawing.Icon.
+ * created on first use. Convert returns the icon image for the ProductBrand given as the converter
+ * parameter (a ProductBrand value or its name as a string, case-insensitive), falling back to the
+ * default icon, and, when the value is a Window, also assigns it to that window's Icon. GetIcon is
+ * a separate static path that loads the icon for an optional brand (default icon when omitted) and
+ * returns it as a System.Drawing.Icon.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,8 @@
 
     private static MainWindowIconProvider _converter;
 
+    private const string ResourceRoot = "pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/";
+
     private BitmapImage _default;
     private BitmapImage _modelingAndDesign; 
     private BitmapImage _draftingAndDocumentation;
@@ -34,11 +38,11 @@
 
     public MainWindowIconProvider()
     {
-        _default = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-        _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-        _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-        _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-        _platforms = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+        _default = new BitmapImage(GetIconUri(ProductBrand.None));
+        _modelingAndDesign = new BitmapImage(GetIconUri(ProductBrand.ModelingAndDesign));
+        _draftingAndDocumentation = new BitmapImage(GetIconUri(ProductBrand.DraftingAndDocumentation));
+        _designDataAndExchange = new BitmapImage(GetIconUri(ProductBrand.DesignDataAndExchange));
+        _platforms = new BitmapImage(GetIconUri(ProductBrand.Platforms));
     }
     #endregion
 
@@ -59,7 +63,9 @@
     {
         try
         {
-            var imageSource = _default;
+            // The parameter selects the brand; anything unrecognised, null included, yields the
+            // default icon.
+            var imageSource = GetImage(ToBrand(parameter));
 
             // Only a Window gets its Icon set as a side effect. Any other value, null included,
             // just receives the image as the result.
@@ -91,14 +97,72 @@
     #endregion
 
     /// <summary>
-    /// Builds a new BitmapImage on each call rather than reusing the instance fields, then converts
-    /// it with the ToIcon16 extension.
+    /// Builds a new BitmapImage for the given brand (the default icon when omitted or unknown) on
+    /// each call rather than reusing the instance fields, then converts it with the ToIcon16
+    /// extension.
     /// </summary>
-    public static System.Drawing.Icon GetIcon()
+    public static System.Drawing.Icon GetIcon(ProductBrand brand = ProductBrand.None)
     {
-        var imageSource = new BitmapImage(new Uri("pack://application:,,,/SoldeNor.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+        var imageSource = new BitmapImage(GetIconUri(brand));
 
         return imageSource.ToIcon16();
+    }
+
+    private static Uri GetIconUri(ProductBrand brand)
+    {
+        string fileName;
+        switch (brand)
+        {
+            case ProductBrand.ModelingAndDesign:
+                fileName = "3d_modeling_icon16.ico";
+                break;
+            case ProductBrand.DraftingAndDocumentation:
+                fileName = "2d_drafting_icon16.ico";
+                break;
+            case ProductBrand.DesignDataAndExchange:
+                fileName = "data_managament_icon16.ico";
+                break;
+            case ProductBrand.Platforms:
+                fileName = "default_icon16.ico";
+                break;
+            default:
+                fileName = "default_icon16.ico";
+                break;
+        }
+
+        return new Uri(ResourceRoot + fileName, UriKind.RelativeOrAbsolute);
+    }
+
+    private BitmapImage GetImage(ProductBrand brand)
+    {
+        switch (brand)
+        {
+            case ProductBrand.ModelingAndDesign:
+                return _modelingAndDesign;
+            case ProductBrand.DraftingAndDocumentation:
+                return _draftingAndDocumentation;
+            case ProductBrand.DesignDataAndExchange:
+                return _designDataAndExchange;
+            case ProductBrand.Platforms:
+                return _platforms;
+            default:
+                return _default;
+        }
+    }
+
+    private static ProductBrand ToBrand(object parameter)
+    {
+        if (parameter is ProductBrand brand)
+        {
+            return brand;
+        }
+
+        if (parameter is string text && Enum.TryParse(text, true, out ProductBrand parsed))
+        {
+            return parsed;
+        }
+
+        return ProductBrand.None;
     }
 }
 
